Reading a control target's address, display name or room, or assigning its address, searches the project list far more often than it needs to. The owning project is worked out again for every project compared, and the same search is then repeated to test for a match and again to fetch it. With several projects open and many devices, the cost multiplies on every read. Each lookup should establish the owning project once and search for the controlled device once. Addresses, names, rooms, link updates and change notifications must all stay exactly as they are today.

The awkward part is how this class gets from its own GUIDs to a live device. ProjectGuid looks like a plain value, but its getter loops over CsConst.myProjectList and examines each project's device list until it finds one that holds DeviceGuid. Reading it is therefore a search, and the rest of the class treats it as if it were a stored field.

The damage comes from where it is read. The address getters, the TargetDeviceGuid setter and both address setters all use the predicate p.ProjectGuid == ProjectGuid inside a Where. The right-hand side is this object's property, so it is evaluated again for every project the query visits. A search over projects contains another search over projects and their devices.

The queries are also repeated. The SubnetID getter first counts matching projects, then finds the project again to count matching devices, and then finds it a third time to fetch the device it has just counted. DeviceID does the same. The name and room properties do the last two of those steps after a guard that reads ProjectGuid once already.

An example makes the multiplication concrete. I take two projects with 200 devices each, with the owner and the controlled device both in the second. The first Count visits both projects, so it reads ProjectGuid twice. Each of the two FirstOrDefault calls also passes the first project before matching the second, which is two more reads apiece. That is six reads, each walking both device lists in full because the ownership test is itself a Count: 2400 comparisons just to establish the owner. The target is then counted over 200 devices and looked up once more.

With the lookup restructured, the same SubnetID read evaluates ProjectGuid once. That costs 200 comparisons in the first project and at most 200 in the second, since the ownership test can stop at the first hit. One search for the target adds at most 200 more. The upper bound is 600 comparisons, and the byte returned is the same one: the live device's SubnetID.

I want this to live in one place, so I split it into three private pieces. One reads ProjectGuid into a local and finds the matching project. One uses that to return the controlled device or null. One takes the stored address and sets or clears the link. The properties then state only what they do with the result, which is the part that differs between them.

The tempting alternative is to remember the project or the device in a field. I reject that because the getters promise live values: if a device is renumbered or removed, or a project is closed, the next read has to reflect it. A remembered reference would need invalidation from code that changes the lists, and this class has no sign of being told about such changes. Searching once per read keeps the freshness and removes only the repetition.

Another option is to have the ownership search return the project directly and skip the GUID comparison. That is one pass shorter, but it is not quite equivalent. Today the project used is the first one whose ProjectGuid equals the computed value, which could differ from the one holding the owner if two entries ever shared a GUID. Likewise, an owner found nowhere yields Guid.Empty, and that is still compared against the list. I keep both steps, so even those odd cases resolve as they do now. The name and room properties keep their own explicit check for an empty ProjectGuid, at the price of one extra read.

The project lookup reports success through a bool and hands the project out as a parameter, instead of returning null for a miss. The type is called ProjectStruct, and nothing I am touching tests it against null, so I do not want to depend on it being a reference type. DeviceBasic is different: the setters already compare a DeviceBasic with null, so null is a safe answer for a missing device.

The two address setters carry the same decision twice. If the address resolves to a device, TargetDeviceGuid takes that device's GUID; if it does not and a GUID is set, the GUID is cleared. I move that decision as it is, including passing the current TargetDeviceGuid to CommonFunction.GetDeviceBySubnetIDAndDeviceID. Both branches still go through the TargetDeviceGuid property and not the field, so a match still copies the device's address and still raises the notification. The case with no match and no existing GUID still does nothing.

The DeviceID setter has one condition that the SubnetID setter lacks: when both stored bytes are zero it skips resolution altogether. I leave that condition in the setter, wrapped around the shared step. Folding it into the shared step would also change the SubnetID setter, and whether a zero address ought to drop an existing link is a separate question that this work should not answer by accident.

Suppose the stored address is 1 and 12, and the linked device now has DeviceID 20. Reading DeviceID gives 20 under the present lines, and it gives 20 afterwards, because the device is found and its own value is returned. If the linked GUID is not in the owning project, the present nested branches fall through to the stored byte and return 12; afterwards the device is null and the same stored 12 comes back. With Guid.Empty as the link, the stored byte is returned before any project is searched, as now.

These reads matter to callers. The security alarm code writes target.SubnetID and target.DeviceID into outgoing buffers, so the values must not move by a single byte. The RS232 code passes a received address pair to SetSubnetIDAndDeviceID, which probably reaches the DeviceID setter, so link updates must match as well. All signatures stay as they are, and the additions are private methods, which should leave the serialized form alone. There is a small gain in consistency too: the device is fetched in one query, so there is no longer a gap between counting it and fetching it.

A test should pin behaviour first: a linked device that is present, renumbered and then removed; an owner in the second of two projects; an owner in no project; and an address assignment that matches, fails to match, or is all zero while a link exists. For each I would compare the address, the GUID and the number of PropertyChanged events. The cost is harder to assert, but if the device list can be given elements that count reads of DeviceGuid, one SubnetID read should stay within a single ownership pass plus a single target pass.

@@ -55,7 +55,7 @@
                 Guid tempGuid = Guid.Empty;
                 for (int int_ProLp = 0; int_ProLp < CsConst.myProjectList.Count; int_ProLp++)
                 {
-                    if (CsConst.myProjectList[int_ProLp].myDeviceList.Where(p => p.DeviceGuid == DeviceGuid).Count() > 0)
+                    if (CsConst.myProjectList[int_ProLp].myDeviceList.Any(p => p.DeviceGuid == DeviceGuid))
                     {
                         tempGuid = CsConst.myProjectList[int_ProLp].ProjectGuid;
                         break;
@@ -64,6 +64,55 @@
                 return tempGuid;
             }
         }
+
+        /// <summary>
+        /// Finds the first project whose GUID equals ProjectGuid. ProjectGuid is read only once
+        /// here, because every read of it searches the device lists again.
+        /// </summary>
+        private bool TryGetOwningProject(out ProjectStruct project)
+        {
+            Guid owningGuid = ProjectGuid;
+            for (int int_ProLp = 0; int_ProLp < CsConst.myProjectList.Count; int_ProLp++)
+            {
+                if (CsConst.myProjectList[int_ProLp].ProjectGuid == owningGuid)
+                {
+                    project = CsConst.myProjectList[int_ProLp];
+                    return true;
+                }
+            }
+            project = default(ProjectStruct);
+            return false;
+        }
+
+        /// <summary>
+        /// The controlled device as it is now in the owning project, or null when there is no GUID
+        /// link or the link does not resolve.
+        /// </summary>
+        private DeviceBasic GetTargetDevice()
+        {
+            ProjectStruct project;
+            if (_TargetDeviceGuid == Guid.Empty || !TryGetOwningProject(out project))
+                return null;
+            return project.myDeviceList.Where(t => t.DeviceGuid == _TargetDeviceGuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Links the target to the device found at the stored address, or clears an existing link
+        /// when there is none. The current TargetDeviceGuid is passed along to the lookup helper.
+        /// </summary>
+        private void UpdateTargetLinkByAddress()
+        {
+            ProjectStruct project;
+            DeviceBasic TargetDevice = null;
+            if (TryGetOwningProject(out project))
+                TargetDevice = CommonFunction.GetDeviceBySubnetIDAndDeviceID(_SubnetID, _DeviceID, project, TargetDeviceGuid);
+
+            if (TargetDevice != null)
+                TargetDeviceGuid = TargetDevice.DeviceGuid;
+            else if (_TargetDeviceGuid != Guid.Empty)
+                TargetDeviceGuid = Guid.Empty;
+        }
+
         /// <summary>
         /// Serialized so a clone or a reloaded target keeps its link to the controlled device;
         /// Guid.Empty means it is addressed by subnet/device ID alone.
@@ -93,17 +142,11 @@
             set
             {
                 _TargetDeviceGuid = value;
-                if (_TargetDeviceGuid != Guid.Empty)
-                {
-                    if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).Count() > 0)
-                    {
-                        if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault().myDeviceList.Where(t => t.DeviceGuid == _TargetDeviceGuid).Count() > 0)
-                        {
-                            DeviceBasic device = CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault().myDeviceList.Where(t => t.DeviceGuid == _TargetDeviceGuid).FirstOrDefault();
-                            _SubnetID = device.SubnetID;
-                            _DeviceID = device.DeviceID;
-                        }
-                    }
+                DeviceBasic device = GetTargetDevice();
+                if (device != null)
+                {
+                    _SubnetID = device.SubnetID;
+                    _DeviceID = device.DeviceID;
                 }
                 NotifyPropertyChanged("TargetDeviceGuid");
             }
@@ -146,11 +189,9 @@
                 string strRemark = "";
                 if (ProjectGuid != Guid.Empty && TargetDeviceGuid != Guid.Empty)
                 {
-                    // A non-empty ProjectGuid always comes from an entry in myProjectList, so
-                    // FirstOrDefault here finds that project.
-                    if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault().myDeviceList.Where(P => P.DeviceGuid == TargetDeviceGuid).Count() > 0)
+                    DeviceBasic temp = GetTargetDevice();
+                    if (temp != null)
                     {
-                        DeviceBasic temp = CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault().myDeviceList.Where(P => P.DeviceGuid == TargetDeviceGuid).FirstOrDefault();
                         FunctionBasic tempFunction = GetFunctionByTargetInfo(temp);
                         if ((temp is FourChannelIRSender) && (tempFunction is UniversalFunction) && (!(tempFunction is FourChannelIRSender.UniversalSequence)))
                             return ((UniversalFunction)tempFunction).GetFourChannelIRSenderUVRemark((FourChannelIRSender)temp);
@@ -199,9 +240,9 @@
                 string strFloorZone = "";
                 if (ProjectGuid != Guid.Empty && TargetDeviceGuid != Guid.Empty)
                 {
-                    if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault().myDeviceList.Where(P => P.DeviceGuid == TargetDeviceGuid).Count() > 0)
+                    DeviceBasic temp = GetTargetDevice();
+                    if (temp != null)
                     {
-                        DeviceBasic temp = CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault().myDeviceList.Where(P => P.DeviceGuid == TargetDeviceGuid).FirstOrDefault();
                         FunctionBasic tempFunction = GetFunctionByTargetInfo(temp);
                         if(tempFunction!=null)
                             strFloorZone = tempFunction.strRegion;
@@ -240,29 +281,10 @@
         {
             get
             {
-                if (TargetDeviceGuid != Guid.Empty)
-                {
-                    if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).Count() > 0)
-                    {
-                        if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault().myDeviceList.Where(t => t.DeviceGuid == TargetDeviceGuid).Count() > 0)
-                        {
-                            DeviceBasic device = CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault().myDeviceList.Where(t => t.DeviceGuid == TargetDeviceGuid).FirstOrDefault();
-                            return device.SubnetID;
-                        }
-                        else
-                        {
-                            return _SubnetID;
-                        }
-                    }
-                    else
-                    {
-                        return _SubnetID;
-                    }
-                }
-                else
-                {
-                    return _SubnetID;
-                }
+                DeviceBasic device = GetTargetDevice();
+                if (device != null)
+                    return device.SubnetID;
+                return _SubnetID;
             }
             // Stores the subnet and then tries to resolve (subnet, stored device ID) to a device
             // in the owning project. A match sets TargetDeviceGuid, whose setter copies that
@@ -271,26 +293,7 @@
             private set
             {
                 _SubnetID = value;
-                bool isAssignedByOwn = false;
-                if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).Count() > 0)
-                {
-                    ProjectStruct project = CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault();
-                    // The current TargetDeviceGuid is passed along with the address to the lookup
-                    // helper.
-                    DeviceBasic TargetDevice = CommonFunction.GetDeviceBySubnetIDAndDeviceID(_SubnetID, _DeviceID, project, TargetDeviceGuid);
-                    if (TargetDevice != null)
-                    {
-                        TargetDeviceGuid = TargetDevice.DeviceGuid;
-                        isAssignedByOwn = true;
-                    }
-                }
-                if (!isAssignedByOwn)
-                {
-                    if (_TargetDeviceGuid != Guid.Empty)
-                    {
-                        TargetDeviceGuid = Guid.Empty;
-                    }
-                }
+                UpdateTargetLinkByAddress();
                 NotifyPropertyChanged("SubnetID");
             }
         }
@@ -303,29 +306,10 @@
         {
             get
             {
-                if (TargetDeviceGuid != Guid.Empty)
-                {
-                    if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).Count() > 0)
-                    {
-                        if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault().myDeviceList.Where(t => t.DeviceGuid == TargetDeviceGuid).Count() > 0)
-                        {
-                            DeviceBasic device = CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault().myDeviceList.Where(t => t.DeviceGuid == TargetDeviceGuid).FirstOrDefault();
-                            return device.DeviceID;
-                        }
-                        else
-                        {
-                            return _DeviceID;
-                        }
-                    }
-                    else
-                    {
-                        return _DeviceID;
-                    }
-                }
-                else
-                {
-                    return _DeviceID;
-                }
+                DeviceBasic device = GetTargetDevice();
+                if (device != null)
+                    return device.DeviceID;
+                return _DeviceID;
             }
             private set
             {
@@ -335,24 +319,7 @@
                 // SubnetID setter.
                 if (_DeviceID != 0 || _SubnetID != 0)
                 {
-                    bool isAssignedByOwn = false;
-                    if (CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).Count() > 0)
-                    {
-                        ProjectStruct project = CsConst.myProjectList.Where(p => p.ProjectGuid == ProjectGuid).FirstOrDefault();
-                        DeviceBasic TargetDevice = CommonFunction.GetDeviceBySubnetIDAndDeviceID(_SubnetID, _DeviceID, project, TargetDeviceGuid);
-                        if (TargetDevice != null)
-                        {
-                            TargetDeviceGuid = TargetDevice.DeviceGuid;
-                            isAssignedByOwn = true;
-                        }
-                    }
-                    if (!isAssignedByOwn)
-                    {
-                        if (_TargetDeviceGuid != Guid.Empty)
-                        {
-                            TargetDeviceGuid = Guid.Empty;
-                        }
-                    }
+                    UpdateTargetLinkByAddress();
                 }
                 NotifyPropertyChanged("DeviceID");
             }
